The world-selection carousel can only be paged by touch swipes or by tapping the arrow buttons. The gamepad reacts only to Back. Pressing Left or Right on the d-pad should move to the previous or next world, with the same sound, slide and unlock check as the on-screen arrows.

Update is the per-frame input handler. Today its only gamepad check is `Buttons == GamePadButtons.Back`, which returns to the menu. Page changes happen in the next and back click handlers and in the swipe branch of the touch loop. A player holding the device with the buttons therefore has no way to browse worlds without touching the screen, even though the constructor describes Update as handling gamepad input.

Right can reuse the path the next button and a leftward swipe already take. That path unschedules rotateLock, plays the change sound only while next is visible, calls clickedNext(1) and clears diff. clickedNext already guards blockButton and the last page, and it runs checkIfUnlocked, so a d-pad step unlocks worlds exactly as a tap does.

Stepping back has no shared method. Its body exists twice inline, once in the prev button handler and once in the swipe branch. Copying it a third time would make that worse, so I give the pad its own small method that does the same work: hide the current ground, decrement currentPlanet, show the new ground, slide _planetsNode to -WIDTH*currentPlanet over 0.5s, set the arrow visibility, and release blockButton after 0.5s. After a decrement, currentPlanet is always below MAX_WORLDS, so next simply becomes visible. back stays visible unless the new index is 0. Folding the two existing copies into this method is a tidy-up for later and is kept out of this change.

I read ButtonsDown rather than Buttons, so a held direction moves one page per press instead of once per frame. blockButton would otherwise swallow most of the repeats, but the sound from the Right path would still fire every frame. Both directions are skipped while a transition scene is current, matching the Back check.

Example: on page 1 of three, pressing Left moves to page 0 and hides back. Pressing Left again does nothing because currentPlanet is 0. On page 2, pressing Right plays no sound because next is hidden, and clickedNext returns early. Today both presses are ignored.

A test should pin down that one Right press from page 0 lands on page 1 and that Left on page 0 leaves the index unchanged.

@@ -367,6 +367,24 @@
 		public void unlockButton(){
 			blockButton = false;
 		}
+		/// <summary>
+		/// Steps back one page from the d-pad, mirroring the previous-page button.
+		/// </summary>
+		private void stepBackFromPad(){
+			if(blockButton || currentPlanet==0)return;
+			blockButton = true;
+			SoundSystem.PlaySound("menu_map_change_v1");
+			fadeOutBackground();
+			currentPlanet--;
+			fadeInBackground();
+			_planetsNode.RunAction(new Sce.PlayStation.HighLevel.GameEngine2D.MoveTo(new Vector2(-WIDTH*(currentPlanet),0f),.5f));
+			back.Visible = currentPlanet != 0;
+			next.Visible = true;
+			_planetsNode.RunAction(BRINENEXSequence.Construct(
+				new Sce.PlayStation.HighLevel.GameEngine2D.DelayTime(.5f),
+				new Sce.PlayStation.HighLevel.GameEngine2D.CallFunc(unlockButton)
+			));
+		}
 
 		/// <summary>
 		/// The scheduler is ticked by a fixed 0.16 each frame rather than by dt, so scheduled
@@ -386,6 +404,20 @@
 				
 				Director.Instance.ReplaceScene(new TransitionSolidFade(new MenuScene()) { Duration = 0.5f, Tween = (x => Math.Linear(x)) });
 				
+			}
+
+			// The d-pad pages through the worlds like the arrow buttons, one page per press.
+			var padData = GamePad.GetData(0);
+			if (!Director.Instance.CurrentScene.IsTransitionScene()) {
+				if ((padData.ButtonsDown & GamePadButtons.Right) != 0) {
+					Unschedule(new DSchedulerFunc (rotateLock));
+					if(next.Visible)SoundSystem.PlaySound("menu_map_change_v1");
+					clickedNext(1);
+					diff = false;
+				} else if ((padData.ButtonsDown & GamePadButtons.Left) != 0) {
+					Unschedule(new DSchedulerFunc (rotateLock));
+					stepBackFromPad();
+				}
 			}
 
 			// Uses the touch list shared through BRINENEXButton rather than reading the touch
